The conversion tests let several wrong pages through. The merged ID column is only searched for three expected cells, so a surplus, repeated or misordered cell goes unnoticed. The storage key comparison still passes if one of the two pages sets no key at all. Nothing covers a report that mixes usable rows with header or non-numeric ones, or an unchanged report converted twice, which should keep its key. Please make the tests check the complete column, insist that a key is present, and cover those two situations, without giving up anything checked today.

The row test confirms that three rows are counted and then looks for three exact cells in the page with Assert.Contains. That proves each cell is somewhere in the text, and nothing more. A page with the three cells in the order 3, 1, 2, or with a fourth cell `id-4`, passes just as well as the right one. For a table that people read row by row, order and completeness are part of the result, so the column should be compared as a whole.

The storage key check has a quieter hole. Key runs a regular expression and returns group 1 without asking whether anything matched, and in .NET a failed match gives an empty string there. Suppose the first page holds `var STORAGE_KEY = 'a'` and the second has no such line: Key yields "a" and "", Assert.NotEqual is satisfied, and the test reports that the later export got a new key when it got none. The pattern also accepts an empty literal, `[^']*`, with the same outcome.

For the column I collect every cell of the form `<td class="col-id" id="id-N">` with its text, as strings such as "2:7,8", and compare the array with the expected one. The expected values for the present report are "1:123456,654321", "2:7,8" and "3:". The last one matters: a row with no ID in one of its elements has an empty cell today, and the pattern accepts empty text so that this cell is still seen. The markup in the pattern is the same as in the three strings searched for now, so a changed class or id attribute still fails the test. Adding a count beside the Contains calls would catch a surplus cell but not a wrong order, and its failure message would say less than two arrays side by side.

For the key, I make Key assert the match and demand at least one character between the quotes. With the pages from before, the second call now fails with a message saying that the page sets no STORAGE_KEY, and the comparison is never reached. Putting the assertion in the helper instead of in the test means that any test reading a key gets the same protection.

The re-export test covers only one direction: a new write time must give a new key. A converter that put the current time or a random value into the key would satisfy it too. The key is probably what the page stores a reader's progress under, in which case converting the same file again must not lose that progress. So I want the opposite case as well: the same name, content and write time, converted twice, must give equal keys. Setting the write time explicitly on both conversions is essential, because writing the source file again would otherwise move its timestamp and the two keys could rightly differ.

The test with no matching rows has a th header and a row whose index is "x", and expects zero rows and no file. It does not say what happens when such rows sit among good ones, and that is the likelier shape of a real report. I add a report with the header, row 1 holding 11 and 12, an "x" row holding 21 and 22, and row 2 holding 31 and 32. It should report 2 rows and give "1:11,12" and "2:31,32". Because the full column is compared, a leak of 21 or 22 into a neighbouring row fails.

I number the good rows 1 and 2 on purpose. Whether the cell id comes from the report's own index or from a running count is not settled by the present cases, where both agree, and I do not want this test to decide it by accident. A gap such as 1 and 4 would do so, and that would need checking against the converter first.

Reading the page back is written out in full at each use, and the new cases would repeat it. A small helper that takes the report name keeps the output suffix and the encoding in one place for the pages that are read. The check that no page exists stays as it is, since it asks about a file rather than reading one.

The expectations rest on the converter treating a mixed table as it treats the separate ones, and on its key depending on the file and not on the moment of conversion. Both are probably so, but the suite has to be run to confirm it; if either new case fails, that is a finding about the converter and no reason to soften the test. LINQ and the regular expression namespace are the only new imports needed.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>ReportConvertPlugin's conversion of a clash report, through its private ConvertOne.</summary>
@@ -43,10 +45,8 @@
             "<tr><td>3</td><td>无编号</td><td>ID 5</td></tr></table>");
 
         Assert.Equal(3, rows);
-        string page = File.ReadAllText(Path.Combine(_dir, "碰撞1_交互版.html"), Encoding.UTF8);
-        Assert.Contains("<td class=\"col-id\" id=\"id-1\">123456,654321</td>", page);
-        Assert.Contains("<td class=\"col-id\" id=\"id-2\">7,8</td>", page);
-        Assert.Contains("<td class=\"col-id\" id=\"id-3\"></td>", page);
+        // The whole column is compared, so a surplus, repeated or misordered cell fails as well.
+        Assert.Equal(new[] { "1:123456,654321", "2:7,8", "3:" }, MergedIds(Page("碰撞1")));
     }
 
     [Fact]
@@ -55,15 +55,38 @@
         string name = "项目一期_机电综合_给排水与暖通_地下一层至三层_碰撞检查报告_2024版_第二轮";
         string html = "<table><tr><td>1</td><td>ID 1</td><td>ID 2</td></tr></table>";
         Convert(name, html, new DateTime(2024, 5, 1, 9, 0, 0));
-        string first = File.ReadAllText(Path.Combine(_dir, name + "_交互版.html"), Encoding.UTF8);
+        string first = Page(name);
         Convert(name, html, new DateTime(2024, 5, 8, 9, 0, 0));
-        string second = File.ReadAllText(Path.Combine(_dir, name + "_交互版.html"), Encoding.UTF8);
+        string second = Page(name);
         // Only the write time changes between the two runs, so the STORAGE_KEY must depend on it
         // even with this long file name.
         Assert.NotEqual(Key(first), Key(second));
     }
 
-    private static string Key(string page) => System.Text.RegularExpressions.Regex.Match(page, "var STORAGE_KEY = '([^']*)'").Groups[1].Value;
+    [Fact]
+    public void AnUnchangedReportKeepsItsStorageKey()
+    {
+        string html = "<table><tr><td>1</td><td>ID 1</td><td>ID 2</td></tr></table>";
+        var written = new DateTime(2024, 5, 1, 9, 0, 0);
+        Convert("碰撞2", html, written);
+        string first = Key(Page("碰撞2"));
+        Convert("碰撞2", html, written);
+        Assert.Equal(first, Key(Page("碰撞2")));
+    }
+
+    private string Page(string name) => File.ReadAllText(Path.Combine(_dir, name + "_交互版.html"), Encoding.UTF8);
+
+    private static string Key(string page)
+    {
+        var m = Regex.Match(page, "var STORAGE_KEY = '([^']+)'");
+        Assert.True(m.Success, "The page sets no STORAGE_KEY.");
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>Every cell of the merged column in page order, as "row:ids".</summary>
+    private static string[] MergedIds(string page) =>
+        Regex.Matches(page, "<td class=\"col-id\" id=\"id-(\\d+)\">([^<]*)</td>").Cast<Match>()
+            .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToArray();
 
     [Fact]
     public void AReportWithoutMatchingRowsWritesNoFile()
@@ -73,4 +96,16 @@
         Assert.Equal(0, Convert("空", "<table><tr><th>序号</th></tr><tr><td>x</td><td>ID 1</td><td>ID 2</td></tr></table>"));
         Assert.False(File.Exists(Path.Combine(_dir, "空_交互版.html")));
     }
+
+    [Fact]
+    public void RowsThatDoNotMatchAreLeftOutOfThePage()
+    {
+        int rows = Convert("混合", "<table><tr><th>序号</th></tr>" +
+            "<tr><td>1</td><td>ID 11</td><td>ID 12</td></tr>" +
+            "<tr><td>x</td><td>ID 21</td><td>ID 22</td></tr>" +
+            "<tr><td>2</td><td>ID 31</td><td>ID 32</td></tr></table>");
+
+        Assert.Equal(2, rows);
+        Assert.Equal(new[] { "1:11,12", "2:31,32" }, MergedIds(Page("混合")));
+    }
 }
